A sound already in the pack being built cannot be revised. To swap in a better take, the author has to remove the item and add the new file, which makes it a different item, so songs that used the old one lose it. Adding the wave bank again skips waves already aboard, even when they have since been edited in the song.

Authors should be able to replace one item's sound from a file of the same kind, and bring named waves that came from the bank up to date, keeping each item's identity, name and position. The builder's note on kept ids should mention replacing.

The builder can add to a pack and take away from it, and nothing else. The item row offers Remove, which calls `building.Remove(captured)`, and the picker callback always ends in `AddFile`. There is no route by which an entry already in the list gets new bytes.

That would be a small inconvenience if an item were only a name and some data, but the text under the buttons says otherwise. It tells the author that item ids are minted once and kept, and that a rebuilt pack is still found by the songs that used its sounds. Removing and adding again breaks that promise quietly. In `AddWaveBank` a new item is created from only a `Name` and a `Format`, so it presumably gets a fresh id of its own. The pack then looks the same on screen while songs pointing at the old item find nothing.

The wave bank has the same gap from another side. `AddWaveBank` never touches an item that is already aboard; it only appends and counts what it appended. If someone adds the bank, trims a wave in the song and presses the button again, the button reports that those waves are already in the pack. That is true of the names and misleading about the sound.

The cause in both cases is that an entry's content and its identity are only ever created together. What I need is an operation that keeps the `Item` and changes the `Bytes`. I build a new `ContentPackEntry` carrying the existing `Item` object and the new bytes, and store it at the same index. The id, name and format travel with the item, and the position survives because the slot is reused. Building a fresh entry also means I need not assume that `Bytes` can be assigned after construction.

The obvious alternative is to let `AddFile` overwrite whenever a picked file has the same name as an item. I don't want that. It changes what an existing button does, it destroys an entry without being asked, and it fails in the commonest case, where the better take is called something like kick2.wav. An explicit Replace on the row says which item is meant and lets the file have any name.

A pick arrives later than the click, so the row has to leave a note of what the pick is for. I keep that in a static `replacing`, beside the other builder state. The Add a file button sets it to null, so a replace that was started and abandoned cannot capture a later add. The callback takes the target and clears it before acting. I hold the `ContentItem` rather than the entry, because updating from the bank swaps entry objects while the item stays the same.

The target may have been removed by the time the file arrives. `ReplaceFile` looks the item up by reference and, when it is gone, says so and does nothing. Falling back to adding the file would put something into the pack that the author never asked to add.

A replacement must be the same kind as the item. `Format` belongs to the item that keeps its id, and a song using a wav probably cannot cope with finding a SoundFont under that id. I compare `ContentFormats.FromExtension(fileName)` with `item.Format` and refuse a mismatch with a message. The picker still offers all four extensions, from one constant shared with the add button, since I would rather not assume that every format string is also its extension.

For the bank, I considered making the existing add button refresh what it finds. But it has a clear meaning today, and an author may have put a file called kick in the pack on purpose while the bank also has a Kick. So updating gets its own button, and it only touches items recorded in `bankItems` as having come from the bank. When a file replaces such an item, the item leaves that list, because a hand-picked take should not be overwritten by the next update.

Matching between bank and item is by name, ignoring case, as adding already does. Unnamed waves are the awkward case: `AddWaveBank` calls them wave 1 and so on from a running count, which says nothing reliable about which wave it was later. I don't record those, so the update leaves them alone, and they can still be replaced from a file. If two bank waves share a name, adding takes the first that yields bytes, so the update uses that one too and ignores the rest.

The matching also means that opening the builder with another song and pressing the button takes that song's wave of the same name. The menu opens the manager with the current model's song, so this is what the button says it does. It is still an explicit press, and the status line tells how many waves changed. The button appears only when the bank has entries and the pack holds something from it.

Take a pack whose first item is kick, a wav of 5,000 bytes, followed by snare, and a better file kick2.wav of 9,000 bytes. Under the present lines the author removes kick and picks the file, leaving snare first and a new item kick2 last. Under the new lines Replace leaves kick first, with the same item object and 9,000 bytes. Picking kick2.sf2 instead would leave the 5,000 bytes in place and show the refusal, assuming that extension maps to a format other than wav.

For the bank, suppose Kick and Snare were added and only Kick was edited since. Today pressing the add button adds 0 and reports that the waves are already there. With the update, the bytes for Kick differ, so its entry is swapped; the bytes for Snare compare equal and are skipped, and the result is 1. This relies on `WaveBankWav.For` giving the same bytes for an unchanged wave, which is probably so but worth checking, since otherwise the count would be too high though the pack would still be right.

A few neighbouring things have to follow. Removing an item drops it from `bankItems`, and `Reset` clears that list along with the entries. The Replace button calls `keep()` first, as Remove does, so typed details are remembered before the rebuild. It sits at 536 and is 88 wide, ending at 624, clear of Remove at 630; the bank button runs from 326 to 482, before Save at 490. The note about ids should mention replacement, and the comments that say every pick goes to `AddFile` need correcting.

Tests should pin the identity rule above all: after a replace, the entry at the same index holds the same `Item` and the new bytes. Beside that I would cover the refused format, a target removed while the pick is pending, and an add following an abandoned replace. For the bank, the cases are one changed wave among unchanged ones, a file item sharing a bank name, an item replaced by hand before an update, and an unnamed wave.

@@ -4,8 +4,9 @@
  * zip and, if asked, installs it. Any change, such as a removal, an added item or an install,
  * rebuilds the whole modal through Build. The pack in progress lives in static fields, so it
  * outlives the modal, and Remember copies the typed details into them before each rebuild or save.
- * File picks arrive later: the add button marks the shared PickPoller pending, and its Update
- * polls FilePicker and hands the file to AddFile and then Build.
+ * File picks arrive later: the add button, or an item's replace button, marks the shared PickPoller
+ * pending, and its Update polls FilePicker and hands the file to AddFile or ReplaceFile and then
+ * Build. Replacing swaps an item's bytes only, so its id holds for the songs that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
     /// both read this list directly.
     /// </summary>
     private static readonly List<ContentPackEntry> building = [];
+
+    /// <summary>
+    /// The items in the pack that were taken from a named wave in a bank, and so can be brought up
+    /// to date from it. An item replaced from a file leaves this list.
+    /// </summary>
+    private static readonly List<ContentItem> bankItems = [];
+
+    /// <summary>
+    /// The item the pending pick is meant to replace, or null when the pick adds a new one. The
+    /// item is held rather than its entry, because the entry is swapped when the bytes change.
+    /// </summary>
+    private static ContentItem? replacing;
+
+    /// <summary>The kinds of file the picker offers, for adding and for replacing.</summary>
+    private const string PickFilter = ".sf2,.ezsf,.sfz,.wav";
+
     private static string buildName = "";
     private static string buildAuthor = "";
     private static string buildDescription = "";
@@ -94,6 +111,7 @@
     private static void Reset()
     {
         building.Clear();
+        bankItems.Clear();
         buildId = Guid.NewGuid();                // a fresh pack gets a fresh id
         buildName = "";
         buildDescription = "";
@@ -244,7 +262,9 @@
                 Remember();
                 // Opening the picker only starts the pick; the file comes back later through the
                 // poller. Remember runs first because OnPicked ends in a rebuild.
-                FilePicker.Open(".sf2,.ezsf,.sfz,.wav");
+                // A replace that was started and then abandoned must not claim this file.
+                replacing = null;
+                FilePicker.Open(PickFilter);
                 picker.Pending = true;
             })) { }
             .Set(Small, nameof(AddBuilder));
@@ -268,6 +288,24 @@
             .Set(Small, nameof(AddBuilder));
         buttons.AddChild(addBank, "addBank");
 
+        // Offered only when there is a bank to read and something in the pack that came from one.
+        if (bankCount > 0 && bankItems.Count > 0)
+        {
+            var updateBank = new BasicButtonElement("Update from bank", Color.White,
+                new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates }, new TVVector(326, 0),
+                new TVVector(156, RowHeight), new TVEvent<ClickEventArgs>(_ =>
+                {
+                    Remember();
+                    int updated = UpdateFromBank(song!);
+                    StatusBar.ShowTransient(updated > 0
+                        ? "Updated " + updated + (updated == 1 ? " wave" : " waves") + " from the bank"
+                        : "No wave in the pack needed updating from this bank");
+                    Build(window, song);
+                })) { }
+                .Set(Small, nameof(AddBuilder));
+            buttons.AddChild(updateBank, "updateBank");
+        }
+
         var save = new BasicButtonElement("Save pack...", Color.White, new TVSmartFill { States = StaticResources.Theme.PositiveButtonStates },
             new TVVector(490, 0), new TVVector(110, RowHeight), new TVEvent<ClickEventArgs>(_ => { Remember(); SavePack(window, song, install: false); })) { }
             .Set(Small, nameof(AddBuilder));
@@ -283,12 +321,19 @@
         // For example, two items of 400,000 and 900,000 bytes read "1.2 MB in 2 items".
         if (building.Count > 0)
             stack.AddChild(Text(Total() + " in " + building.Count + (building.Count == 1 ? " item" : " items") +
-                ". The item ids are minted once and kept: build the same pack again with one more sound in it and " +
-                "every song that used the others still finds them.", () => DimText), "totals");
-
-        // Rebound on every build so that a pick lands in AddFile and then rebuilds against the
-        // current window and song.
-        picker.OnPicked = (fileName, bytes) => { AddFile(fileName, bytes); Build(window, song); };
+                ". The item ids are minted once and kept: build the same pack again with one more sound in it, or " +
+                "an old one replaced, and every song that used them still finds them.", () => DimText), "totals");
+
+        // Rebound on every build so that a pick lands in AddFile or ReplaceFile and then rebuilds
+        // against the current window and song.
+        picker.OnPicked = (fileName, bytes) =>
+        {
+            var target = replacing;
+            replacing = null;
+            if (target is null) AddFile(fileName, bytes);
+            else ReplaceFile(target, fileName, bytes);
+            Build(window, song);
+        };
         stack.AddChild(picker, "picker");
     }
 
@@ -360,12 +405,25 @@
         row.AddChild(detail, "detail");
 
         var captured = entry;
+        var replace = new BasicButtonElement("Replace...", Color.White, new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
+            new TVVector(536, 0), new TVVector(88, 20), new TVEvent<ClickEventArgs>(_ =>
+            {
+                keep();
+                // The file comes back later through the poller, which then finds this item here.
+                replacing = captured.Item;
+                FilePicker.Open(PickFilter);
+                picker.Pending = true;
+            })) { }
+            .Set(Small, nameof(ItemRow));
+        row.AddChild(replace, "replace");
+
         var remove = new BasicButtonElement("Remove", Color.White, new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
             new TVVector(630, 0), new TVVector(88, 20), new TVEvent<ClickEventArgs>(_ =>
             {
                 keep();                                  // what is typed so far survives the rebuild
                 // Removes this exact entry object, not an entry matched by name.
                 building.Remove(captured);
+                bankItems.Remove(captured.Item);
                 Build(window, song);
             })) { }
             .Set(Small, nameof(ItemRow));
@@ -416,11 +474,69 @@
             // A wave with no wav bytes is skipped and not counted, so the returned total can be
             // smaller than the bank.
             if (bytes is null || bytes.Length == 0) continue;
-            building.Add(new ContentPackEntry { Item = new ContentItem { Name = itemName, Format = "wav" }, Bytes = bytes });
+            var item = new ContentItem { Name = itemName, Format = "wav" };
+            building.Add(new ContentPackEntry { Item = item, Bytes = bytes });
+            // A made-up name does not lead back to its wave, so only named waves can be updated.
+            if (!string.IsNullOrWhiteSpace(wave.Name)) bankItems.Add(item);
             added++;
         }
         return added;
     }
+
+    /// <summary>
+    /// Brings the items that came from a bank up to date with the current song's waves of the same
+    /// name. Returns how many had changed.
+    /// </summary>
+    private static int UpdateFromBank(Song song)
+    {
+        int updated = 0;
+        // When two waves share a name, the first with any bytes is the one AddWaveBank takes, so
+        // it is the only one used here.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var wave in song.WaveBank!.Entries)
+        {
+            if (string.IsNullOrWhiteSpace(wave.Name)) continue;
+            int index = building.FindIndex(e => bankItems.Contains(e.Item) &&
+                string.Equals(e.Item.Name, wave.Name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) continue;
+            var bytes = WaveBankWav.For(wave);
+            if (bytes is null || bytes.Length == 0 || !seen.Add(wave.Name)) continue;
+            if (bytes.AsSpan().SequenceEqual(building[index].Bytes)) continue;
+            SwapBytes(index, bytes);
+            updated++;
+        }
+        return updated;
+    }
+
+    /// <summary>
+    /// Puts a picked file's sound under an item already in the pack. The file must be of the item's
+    /// own kind, since the songs that use the item expect that kind under its id.
+    /// </summary>
+    private static void ReplaceFile(ContentItem item, string fileName, byte[] bytes)
+    {
+        // The item can be removed while the pick is still pending; the file is then not added.
+        int index = building.FindIndex(e => ReferenceEquals(e.Item, item));
+        if (index < 0)
+        {
+            StatusBar.ShowTransient("\"" + item.Name + "\" is no longer in the pack");
+            return;
+        }
+
+        if (!string.Equals(ContentFormats.FromExtension(fileName), item.Format, StringComparison.OrdinalIgnoreCase))
+        {
+            StatusBar.ShowTransient("\"" + item.Name + "\" can only be replaced by another " + item.Format);
+            return;
+        }
+
+        SwapBytes(index, bytes);
+        // The picked file is now the source, so a later update from the bank leaves it alone.
+        bankItems.Remove(item);
+        StatusBar.ShowTransient("Replaced \"" + item.Name + "\" with " + Path.GetFileName(fileName));
+    }
+
+    /// <summary>Gives the entry new bytes; its item, and so its id and name, and its place stay.</summary>
+    private static void SwapBytes(int index, byte[] bytes) =>
+        building[index] = new ContentPackEntry { Item = building[index].Item, Bytes = bytes };
 
     private static string Total()
     {
